The formation upgrade popup never says when an upgrade is out of reach. If the formation is already at its top level, filling the popup fails because there is no next level to show. If the player holds less gold than the upgrade costs, the price looks the same as one they can pay.

At the top level the popup should show the current stats, a dash for the cost, no next-level panel and no confirm button, and it should send no request. An unaffordable cost should stand out in a colour designers can change; confirming stays possible there as today.

Refresh assumes that an upgrade always exists. It writes the cost from the current level's row, then reads the next row straight from GdFormationSetInfo with the key _formationId*100 + formationLevel + 1. The indexer has no answer for a key that is absent, so a formation on its last level ends in an exception instead of a popup state. By then the before panel and the cost are already written, while the after panel keeps whatever it last held.

The second gap is quieter. The cost label receives a formatted number and nothing else. The user's gold is not compared with it in that part of Refresh, so a price the player can pay and one they cannot pay look identical. The player finds out only by confirming and waiting for the server's reply. Both gaps are the same omission: the popup holds the data to say whether the upgrade is within reach, but does not say it.

For the top level I let the data decide. If the lookup for the next key finds nothing, there is no further level. The alternative is a maximum level constant, but that would be a second source of truth that drifts as soon as someone adds rows to the set table. TryGetValue gives me the row and the answer in one call. GdFormationSetInfo is probably an ordinary dictionary like the other data tables, which is worth confirming when this is compiled.

Take formation 3 at level 10, and suppose the table ends at key 310. Today Refresh asks for key 311 and throws. With the new lines the lookup returns false, the cost reads "-", the after panel is switched off, the confirm button is switched off, and SetValue is not called for the missing row. The before panel still shows level 10, because that call comes earlier and does not change.

I choose a dash rather than hiding the cost label, for two reasons. A gold icon or caption probably sits beside the label, and it would look broken next to an empty space. A dash also needs no localized string, whereas a sentence such as "maximum level" would need a new text key in every language, and that goes beyond this class. I also leave notice2Label alone, since its wording is probably set up in the prefab and I have no replacement text to give it.

For the gold case I only tint the number. Take a cost of 12500 and a user holding 8000. Today the label reads "12,500" in its usual colour. With the new lines it reads the same text in _colorCostShort, which is red by default. With exactly 12500 gold the comparison is strict, 12500 < 12500 is false, and the label keeps its normal colour. That boundary matters, because a player with the exact amount can pay.

I consider blocking the confirm button when gold is short and decide against it. The client's gold figure is a cached copy, and the server has the final word on whether a purchase goes through. The reply codes already have their own handling in LevelUp, including a localized message for "1006". Disabling the button would swap those messages for a dead control with no explanation. At the top level it is different: there is nothing to ask the server for, so removing the button loses nothing.

The same popup object serves formation after formation: the list slot assigns _formationId and actionRefresh and then calls Refresh on it. So every state I switch off must also be switched back on. The after panel and the button therefore receive the boolean itself on each Refresh rather than only a false at the top level. Opening a top-level formation and then an upgradable one brings both back.

Colour has the same reuse problem. Once the label is tinted, its original colour is gone unless I keep it. Hardcoding white as the normal colour would override whatever is set on the label, so SetCost reads the label's own colour once, before the first tint, and restores it whenever the cost is affordable or replaced by the dash. A flag marks that the colour has been read, because a second read after a tint would store red as the normal colour. The warning colour is a public field with a default, so existing prefabs get red without being touched and designers can still change it.

LevelUp also needs to know about the top level. Hiding the button stops the usual route, but LevelUp is public, and another control or a script could still call it. I keep the result of the last Refresh in _isTopLevel and return before the request when it is true. It starts as false, so a LevelUp call made without a prior Refresh still sends the request as it does now. The flag describes the formation that was last refreshed, which fits the slot, since it calls Refresh straight after setting the id.

I guard objButtonConfirm against being unassigned. Refresh does not need that reference today, so a prefab with an empty slot there would go unnoticed until now, and I do not want an optional piece of polish to break the popup on such a prefab. The after panel needs no such guard, because Refresh already passes it to SetValue and depends on it.

A test should pin four cases: gold above, equal to and below the cost, and a formation with no next row. For the last one it should check the dash, the inactive panel and button, and that LevelUp sends nothing. One sequence matters as well: refresh an unaffordable formation, then a top-level one, then an affordable one, and check that the original colour, the panel and the button all return. The colour reflects the gold at the time of the Refresh, so gold gained while the popup stays open shows only after the next one, which I accept for a short prompt.

@@ -1,8 +1,11 @@
 /*
  * Shows a formation upgrade prompt. Refresh looks up the user's current level for _formationId. It
  * fills the "before" panel and the gold cost from that level's set row, and the "after" panel from
- * the next level's row. LevelUp sends the upgrade request. On success it stores the returned gold,
- * user and formation records, refreshes the top bars, invokes actionRefresh so the owner can
+ * the next level's row. The cost is tinted when the user holds less gold than it asks for. When
+ * there is no next row the formation is at its top level: the cost becomes a dash, and the "after"
+ * panel and the confirm button are hidden.
+ * LevelUp sends the upgrade request, except at the top level. On success it stores the returned
+ * gold, user and formation records, refreshes the top bars, invokes actionRefresh so the owner can
  * redraw, and hides the popup.
  */
 using UnityEngine;
@@ -17,6 +20,10 @@
 	public GameObject objPartyBuffAfter;
 
 	public UILabel _labelCostGold;
+	/// <summary>
+	/// Colour of the cost while the user holds less gold than the upgrade needs.
+	/// </summary>
+	public Color _colorCostShort = Color.red;
 
 	public GameObject titleBG;
 	public UILabel  notice2Label;
@@ -25,6 +32,13 @@
 
 	// event
 	public System.Action actionRefresh;
+
+	// The cost label's own colour, read once before the first tint.
+	private Color _colorCostNormal;
+	private bool _isCostColorKept = false;
+
+	// Set by Refresh when the formation has no next level, so LevelUp has nothing to request.
+	private bool _isTopLevel = false;
 
 	public void Refresh() {
 		// 데이터 읽기
@@ -37,15 +51,22 @@
 		// 데이터 설정
 		this.SetValue(this.objPartyBuffBefore, gdFormationSetOld);
 
-		// The cost shown comes from the current level's row and uses thousands separators, so
-		// 12500 becomes "12,500".
-		this._labelCostGold.text = string.Format("{0:N0}", gdFormationSetOld.goldCost);
+		// 다음 단계 레벨업
+		// The top level has no row above it, so a missing row means there is nothing left to buy.
+		GdFormationSet gdFormationSetNew;
+		bool hasNextLevel = DataManager.instance.GdFormationSetInfo.TryGetValue(_formationId*100 + udFormation.formationLevel + 1, out gdFormationSetNew);
+		this._isTopLevel = !hasNextLevel;
 
-		// 다음 단계 레벨업
-		GdFormationSet gdFormationSetNew = DataManager.instance.GdFormationSetInfo[_formationId*100 + udFormation.formationLevel + 1];
+		this.SetCost(gdFormationSetOld, hasNextLevel);
+
+		// The popup is reused for other formations, so both are switched on again as well as off.
+		this.objPartyBuffAfter.SetActive(hasNextLevel);
+		if (this.objButtonConfirm != null)
+			this.objButtonConfirm.SetActive(hasNextLevel);
 
 		// 데이터 설정
-		this.SetValue (this.objPartyBuffAfter, gdFormationSetNew);
+		if (hasNextLevel)
+			this.SetValue (this.objPartyBuffAfter, gdFormationSetNew);
 	}
 
 	/// <summary>
@@ -83,6 +104,10 @@
 	}
 
 	public void LevelUp() {
+		// The last Refresh found no level above the current one, so there is no upgrade to request.
+		if (this._isTopLevel)
+			return;
+
 		NetworkManager.UpgradeFormation (DataManager.instance.UdUserInfo.sNo, this._formationId, delegate(NetworkManager.APIRequest req, NetworkManager.APIResponse res) {
 			NetworkManager.UpgradeFormationResult response = res.GetData<NetworkManager.UpgradeFormationResult>();
 			// "0" is success. "1006" shows its localized message and closes the popup. Any other
@@ -127,6 +152,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the gold cost of the next level, tinted when the user cannot pay it. At the top level
+	/// there is nothing to pay, so a dash takes the place of the number.
+	/// </summary>
+	private void SetCost(GdFormationSet gdFormationSet, bool hasNextLevel) {
+		// Reading the colour again after a tint would keep the wrong one, so it is read only once.
+		if (!this._isCostColorKept) {
+			this._colorCostNormal = this._labelCostGold.color;
+			this._isCostColorKept = true;
+		}
+
+		if (!hasNextLevel) {
+			this._labelCostGold.text = "-";
+			this._labelCostGold.color = this._colorCostNormal;
+			return;
+		}
+
+		// The cost shown comes from the current level's row and uses thousands separators, so
+		// 12500 becomes "12,500".
+		this._labelCostGold.text = string.Format("{0:N0}", gdFormationSet.goldCost);
+
+		// Holding exactly the cost is enough to pay it.
+		bool isShort = DataManager.instance.UdUserInfo.userGold < gdFormationSet.goldCost;
+		this._labelCostGold.color = isShort ? this._colorCostShort : this._colorCostNormal;
+	}
+
 	public void Close(){
 		Hide ();
 	}
